A liquid bottle loses its fill animation when its object is deactivated. If that happens partway through, the bottle stays frozen at its current level after it is shown again, and later FillIn calls cannot move it. If FillIn is called while the object is inactive, the target moves but no animation ever begins for it. Finish, filled and emptied events then never arrive, so anything waiting on them stalls.

A reactivated bottle should carry on from its current level to its latest target and raise the usual events. An interrupted animation should not announce its start twice.

The whole animation hangs on one coroutine and one flag. FillIn stores the new FillingProgressLimit and calls StartCoroutine only when _processing is false. ProccesRoutine sets _processing to true as its first act, raises OnProccessingStart, and then steps FillingProgress toward the target. That holds together only as long as the coroutine, once started, is allowed to run to its end.

Unity does not promise that. Deactivating a GameObject kills every coroutine on it, and activating it again does not bring them back. The routine dies at its yield, so the code that would wind the animation up never executes and _processing stays true. Take Capacity 10, a target of 10 and a FillingProgress of 4 when the object goes inactive. After reactivation nothing moves, and a FillIn(-3) sets the target to 7 but finds _processing true and starts nothing. The level sits at 4 for good. With the new code, OnEnable sees the flag and starts a fresh routine, which goes from 4 to 10; a later FillIn(-3) during that run only redirects it to 7, as intended.

The second hole is the opposite state. With FillIn(5) on an idle, empty, inactive bottle of capacity 10, the target becomes 5 and StartCoroutine is called, but Unity logs an error and refuses to run it. _processing stays false, progress stays 0, and activating the object triggers nothing. Under the new lines FillIn checks gameObject.activeInHierarchy, leaves the target at 5 and starts nothing, without the error. OnEnable then finds 0 and 5 unequal and starts the animation. If the target returns to the current level before activation, the two are equal and OnEnable does nothing, so no stray events appear.

The obvious alternative is to clear _processing in OnDisable. I don't want that, for two reasons. OnDisable also runs when only the component is disabled, and in that case Unity leaves the coroutine alive, so a cleared flag would allow a second routine beside the first. Clearing it also throws away the knowledge that an animation has begun and still owes its finish event. Leaving the flag set makes it mean exactly that, and OnEnable can act on it.

Component toggling still needs care, because OnEnable then finds _processing true with a living routine. I keep the enumerator in a field and call StopCoroutine on it before starting the replacement, which is harmless if the old one is already dead. The worst effect of the swap is one additional step in that frame. I store the enumerator before StartCoroutine rather than keeping the returned Coroutine, because StartCoroutine runs the first part synchronously and an event handler may call FillIn from inside it. A handle assigned afterwards could overwrite a newer one.

The start event needs a decision too. ColorBottle subscribes to both the start and the finish event of its bottle, so it probably expects them in pairs. ProccesRoutine therefore sets the flag and raises OnProccessingStart only when _processing is not already true. An interrupted run resumes silently and finishes once, while a target set during inactivity gets its start event on activation, since that animation really begins then. If the object goes inactive right after the level reaches its target, the flag is still set, so OnEnable still delivers the overdue finish.

Callers will notice one thing: a bottle that is hidden and reused now continues toward whatever target it was left with, where before it stayed frozen. That is the wanted result, but any code that pools bottles still has to be checked for relying on the freeze. Time spent inactive is not made up, because stepping resumes only once the object is active.

A play mode test should deactivate a bottle partway, reactivate it, and check that it reaches the target with one start and one finish event. A second should call FillIn while inactive and expect no movement until activation, then the full sequence. A third should toggle only the component mid-animation and confirm that a single routine remains.

@@ -3,9 +3,12 @@
  * FillingProgressLimit within 0..Capacity and, if no animation is running, starts a coroutine. The
  * coroutine steps FillingProgress toward the target each frame, raising start, per-frame and
  * finish events, and then OnFilled or OnEmptied. ReservedCapacity is a separate counter, clamped
- * the same way, which the animation never touches. The _processing flag keeps at most one
- * coroutine running, so FillIn calls made mid-animation only move the target that the running loop
- * chases.
+ * the same way, which the animation never touches. The _processing flag is set when an animation
+ * starts and cleared when it completes. It keeps at most one coroutine running, so FillIn calls
+ * made mid-animation only move the target that the running loop chases. Deactivating the object
+ * kills the coroutine but leaves the flag set, and FillIn starts no coroutine on an inactive
+ * object. OnEnable picks up both cases from the current progress, and an animation that was cut
+ * short does not raise its start event again.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +19,7 @@
 {
     private float _capacity;
     private bool _processing;
+    private IEnumerator _routine;
     
     public UnityAction<LiquidBottle> OnFilled;
     public UnityAction<LiquidBottle> OnEmptied;
@@ -67,9 +71,10 @@
         {
             FillingProgressLimit = value;
             
-            if (!_processing)
+            // An inactive object cannot run coroutines, so OnEnable starts the animation instead.
+            if (!_processing && gameObject.activeInHierarchy)
             {
-                StartCoroutine(ProccesRoutine());
+                RunProccesRoutine();
             }
         }
     }
@@ -79,11 +84,36 @@
         return string.Format("{0} Liquid: {1}, FillingProgress: {2}, FillingProgressLimit: {3}, Capacity: {4}, Filled: {5}, Emptied: {6}", gameObject.name, ReservedCapacity.ToString(), FillingProgress.ToString(), FillingProgressLimit.ToString(), Capacity.ToString(), Filled.ToString(), Emptied.ToString());
     }
 
+    private void OnEnable()
+    {
+        if (_processing)
+        {
+            // The coroutine is dead if the object was deactivated, but still alive if only the
+            // component was disabled. Stopping it keeps a second one from running beside it.
+            StopCoroutine(_routine);
+        }
+        else if (FillingProgress == FillingProgressLimit)
+        {
+            return;
+        }
+        RunProccesRoutine();
+    }
+
+    private void RunProccesRoutine()
+    {
+        // Stored before the start, because event handlers may call FillIn during the first step.
+        _routine = ProccesRoutine();
+        StartCoroutine(_routine);
+    }
+
     private IEnumerator ProccesRoutine()
     {
-        _processing = true;
-        
-        EventHelper.SafeCall(OnProccessingStart, this);
+        // Already set when resuming an interrupted animation, whose start event has been raised.
+        if (!_processing)
+        {
+            _processing = true;
+            EventHelper.SafeCall(OnProccessingStart, this);
+        }
         // Exact equality is reached because Mathf.MoveTowards returns the target once it is within
         // one step. ProccesSpeed must be positive, or progress never moves and the loop keeps
         // yielding.
